Importing a GPX track stores every single track point as a profile point. Recorded tracks and route-planner exports often have a point every few metres, so a long ride turns into thousands of stored points. That bloats the saved profile and makes every sorted lookup on it slower, without making the elevation curve meaningfully better. The import should optionally thin the track to a minimum spacing in metres. Positions must still reflect the true distance along the track, and the end of the route must be kept. Without the option, imports must behave exactly as they do today.

Today `ImportFromGpx` walks every `trkpt` of the first track. For each one it adds the great-circle distance from the previous point to a running `totalDistance` and appends a new `ProfilePoint` positioned at that sum rounded to hundredths. Nothing is ever skipped. The number of stored points is therefore the number of points in the file. For a dense recording that is far more than a height profile needs.

The cost is not only storage. Most members of the class sort `ProfilePoints` on each call, including `HeightAt`, `GetLatLonFromPosition`, `Ascent`, `Descent` and `AvgHeight`. `HeightAt` is probably evaluated continuously while a topographic profile is ridden. Fewer points help everywhere.

I want an optional minimum spacing in metres as a second parameter with a default of 0, so the existing one-argument call keeps compiling. The rule is that a track point is stored only when the distance along the track since the last stored point is at least that spacing.

The key detail is what that distance means. I keep accumulating `totalDistance` over every point, stored or skipped, and compare `totalDistance - lastKeptDistance` against the spacing. A kept point is therefore still positioned at its true cumulative distance along the whole track. Using the chord between two kept points instead would shorten curvy routes and shift every later position.

Because skipped points still have to feed the distance sum, I can no longer take the previous coordinates from the last stored `ProfilePoint`. The present code reads `prevPoint.Latitude!.Value` and `prevPoint.Longitude!.Value`. I replace that with plain `prevLat` and `prevLon` values updated on every track point. The arguments passed to `ProfilePoint.DistanceBetween` stay in the same order: both latitudes first, then both longitudes.

The end of the route matters. If the last few points fall within the spacing of the last kept one, dropping them would cut the profile short, and `Length`, `LengthKm` and the progress through the profile would all shrink. So the most recent skipped point is held as pending. If the loop ends with one pending, it is appended, which guarantees the last track point is always stored. The first point is always kept, because nothing has been stored before it.

With a spacing of 0 the behaviour must be identical to today. The comparison is `>=`, and the step added to the sum is a distance, so it is probably never negative. The difference from the last kept point is therefore always at least 0, every point is stored immediately, and pending is never set. The running sum, the rounding to two decimals and the coordinates stored are unchanged. The positions come out exactly as before.

A negative spacing makes no sense. I reject it with an `ArgumentOutOfRangeException` before the file is even loaded, with a German message in the style of the other exceptions here. Throwing early also means a bad argument never leaves a half-imported profile.

Here is an example with track points at cumulative distances of 0, 4, 9, 15 and 18 metres. Today they become positions 0, 4, 9, 15 and 18. With a spacing of 10:

- 0 is kept.
- 4 and 9 are skipped, because they are less than 10 from 0.
- 15 is kept, because it is 15 from 0.
- 18 is only 3 from 15 and becomes pending.
- At the end, 18 is appended.

The result is 0, 15 and 18. The length stays 18, and the stored positions are the true track distances.

There is a trade-off I accept and document. Skipping points can skip a short local peak or dip. The `Ascent` and `Descent` computed from the thinned profile can then come out somewhat lower than from the full track. That is the price of the option, and the caller chooses the spacing.

I also considered smarter simplification, such as keeping points where the gradient changes. I prefer a plain distance rule. It is predictable, easy to explain in the UI and easy to test. The caller that creates a fresh profile and imports into it probably keeps calling with one argument and sees no change until a spacing is passed explicitly.

Waypoint handling needs no code change. Descriptions are still attached to the nearest stored point, now chosen among the kept points only. I update the comment to say so, because with thinning a waypoint can land on a kept neighbour rather than on the skipped track point it was closest to. The summary comment on the method also has to mention the spacing and that the final track point is always kept.

A test should pin down several things. A spacing of 0 yields exactly the same positions, heights and coordinates as the unthinned import. The example above yields positions 0, 15 and 18. A single-point track yields one point. A negative spacing throws before the profile is touched.

@@ -518,9 +518,17 @@
         /// Appends the first track's points, positioned by cumulative distance in metres, then
         /// attaches waypoint descriptions to the nearest points. Matching elements by local name
         /// reads files in any GPX namespace, or in none.
-        /// </summary>
-        public void ImportFromGpx(string filename)
-        {
+        /// A positive minSpacing thins dense tracks: a track point is stored only when its
+        /// distance along the track from the last stored point is at least minSpacing metres.
+        /// The first and the last track point are always stored, and positions stay the true
+        /// distances along the whole track. Thinning may skip short peaks or dips, so Ascent and
+        /// Descent can come out lower. The default 0 stores every track point.
+        /// </summary>
+        public void ImportFromGpx(string filename, decimal minSpacing = 0m)
+        {
+            if (minSpacing < 0m)
+                throw new ArgumentOutOfRangeException(nameof(minSpacing), minSpacing,
+                    "Der Mindestabstand zwischen Profilpunkten darf nicht negativ sein.");
             var doc = XDocument.Load(filename);
             static IEnumerable<XElement> em(XContainer parent, string localName)
                     => parent.Elements().Where(e => e.Name.LocalName == localName);
@@ -536,8 +544,14 @@
             // Existing points are kept and imported positions restart at 0, so a profile meant to
             // hold only this track must start empty.
             ProfilePoints ??= new List<ProfilePoint>();
-            ProfilePoint? prevPoint = null;
+            // Distances are summed over every track point, stored or skipped, so the previous
+            // coordinates are tracked separately from the last stored point.
+            decimal? prevLat = null, prevLon = null;
             var totalDistance = 0m;
+            var lastKeptDistance = 0m;
+            ProfilePoint? lastKept = null;
+            // The most recent skipped point, stored at the end so the route keeps its length.
+            ProfilePoint? pending = null;
             foreach (var trkpt in trackPoints)
             {
                 // The XAttribute casts parse through XmlConvert, independent of locale, and throw
@@ -548,10 +562,12 @@
 
                 // DistanceBetween takes both latitudes first, then both longitudes. The running
                 // sum stays unrounded, so only each stored position is rounded to hundredths.
-                if (prevPoint != null)
+                if (prevLat != null && prevLon != null)
                     totalDistance += ProfilePoint.DistanceBetween(
-                        prevPoint.Latitude!.Value, lat,
-                        prevPoint.Longitude!.Value, lon);
+                        prevLat.Value, lat,
+                        prevLon.Value, lon);
+                prevLat = lat;
+                prevLon = lon;
 
                 var point = new ProfilePoint
                 {
@@ -560,9 +576,24 @@
                     Height = ele,
                     Position = Math.Round(totalDistance, 2)
                 };
-                ProfilePoints.Add(point);
-                prevPoint = point;
-            }
+                // The first point is always stored. With minSpacing 0 the difference is never
+                // below it, so every point is stored as before.
+                if (lastKept == null || totalDistance - lastKeptDistance >= minSpacing)
+                {
+                    ProfilePoints.Add(point);
+                    lastKept = point;
+                    lastKeptDistance = totalDistance;
+                    pending = null;
+                }
+                else
+                {
+                    pending = point;
+                }
+            }
+            // The final track point closes the route, so it is stored even when it lies closer
+            // than minSpacing to the last stored point.
+            if (pending != null)
+                ProfilePoints.Add(pending);
             foreach (var wpt in em(doc.Root!, "wpt"))
             {
                 var desc = (string)em(wpt, "desc").FirstOrDefault()!;
@@ -570,8 +601,9 @@
                 var latitude = (decimal)wpt.Attribute("lat")!;
                 var longitude = (decimal)wpt.Attribute("lon")!;
                 // Finds the nearest point by great-circle distance over all points, including
-                // older ones, so each of them must have coordinates. When two waypoints share a
-                // nearest point, the later description wins.
+                // older ones, so each of them must have coordinates. Only stored points count, so
+                // after thinning a waypoint may land on a neighbour of a skipped track point.
+                // When two waypoints share a nearest point, the later description wins.
                 var pp = ProfilePoints
                    .OrderBy(p => ProfilePoint.DistanceBetween(
                        p.Latitude!.Value, latitude,
